Walking into cover or to a cover point has no way to give up. If something blocks the path, the cover user keeps pushing towards the spot forever. While that walk is stuck, every later request to enter cover fails with the "already moving" error. The failure event for cover points is declared but never raised.

I'd like an optional time limit on these approach walks. When the limit passes, the walk should stop. Listeners should be told the destination was not reached, and entering should end without the user going into cover. By default nothing should change.

Both approach walks are open-ended loops. MoveToCover sets movingToCover to true, raises OnMovingToCover and then loops while the horizontal distance to the entry point is more than getCharacterRadius(). Each pass calls ApplyRotatedMovement and SetCoverDirection and waits a physics step. MoveToCoverPoint has the same loop against the cover point. Neither loop has another way out. A wall, a ledge or another character between the user and the target keeps the condition true, and the coroutine never ends. In the MoveToCover case, movingToCover is cleared only after the loop, so it stays true. Any later call to EnterCover(CoverObject, Vector3) then throws "The cover user is already moving to and entering cover". The user cannot recover without stopping coroutines from outside.

The class already declares OnFailedToReachCoverPoint next to OnMovingToCoverPoint and OnReachedCoverPoint, but nothing raises it. A way to fail was clearly intended. It has just never been built.

I want an optional limit in seconds, settable alongside MoveToDistance and MoveToSpeed. Its name is MaximumMoveToTime, because callers set it next to those two properties. An auto-property Single defaults to 0, so I treat zero or less as "no limit". Existing set-ups that never touch it get exactly today's behaviour. I measure the limit from Time.time, taken once just before each loop starts. The coroutines resume after WaitForFixedUpdate, so Time.time moves on between passes. A small private helper compares Time.time minus the start time against the limit, so both loops use the same test.

There are simpler-looking options. One is a maximum number of iterations, since each pass is one physics step. That ties the limit to the fixed timestep, and seconds are what a designer thinks in. Another is to have the entering caller time the walk and stop the coroutine. That would skip the tidy-up inside MoveToCover, leaving movingToCover true, which is the very problem I want to fix. The check therefore has to live inside the loops. That way each coroutine cleans up and reports its own failure.

The cover point walk is the easy half. On timeout it raises OnFailedToReachCoverPoint and ends without raising OnReachedCoverPoint. It passes null as the argument, which matches the comment that cover point events use null args.

The cover entry walk needs more care, because EnterCover(CoverObject, Vector3) continues after MoveToCover returns. It would otherwise detect the cover mode, raise OnEnteringCover, rotate, raise OnEnteredCover and set EnteredCoverObject, all from wherever the user got stuck. A coroutine started with StartCoroutine returns nothing to the one that waits on it. So I keep a private reachedCoverEntryPoint flag. MoveToCover sets it to false on entry and true only when the loop ends normally. EnterCover checks it right after the walk and uses yield break when it is false. I place that check inside the branch that starts the walk. When the entry point is within EnterDistance, no walk happens and the flag is never consulted. A stale false from an earlier timeout therefore cannot block a close-range entry.

Listeners also need to hear about the cover entry failure. OnFailedToReachCoverPoint would be misleading here, because it belongs to the cover point walk, and a handler subscribed to it for that reason would suddenly fire on cover entries too. So I add OnFailedToReachCover as a plain EventHandler. Like the other events, it starts with an empty delegate, and it is raised with System.EventArgs.Empty like the exit events. On timeout, MoveToCover clears movingToCover before raising it. A handler that immediately asks for another entry will then not hit the "already moving" exception. The comment "Reset only when the loop finishes" is no longer true, so I reword it.

Some edge cases. The timeout check comes before the movement, so a user who reaches the target on the last allowed step still leaves through the normal loop exit. ExitCover has a similar loop. I leave it alone because this task is about approaching cover and cover points. Changing the exit would alter what OnExitedCover means. An abandoned entry leaves EnteredCoverObject and the InCover state exactly as they were before the request. Nothing downstream sees a half-entered state. coverDirectionPerpendicularToSurface may have been refreshed by SetCoverDirection during the walk. That already happens today.

Here are two worked examples. Take MaximumMoveToTime 2 and an entry point 3 units away, behind a wall that stops the user at 1.5 units. Today the loop spins forever, movingToCover stays true, and the next entry request throws. With the limit, the first pass that runs more than 2 seconds after the start clears movingToCover, raises OnFailedToReachCover and ends the walk. EnterCover then ends without raising OnEnteringCover, and a fresh entry request works. With MaximumMoveToTime left at 0, the helper always returns false. The same blocked walk then spins exactly as it does today.

A test should pin down four things. First, the default of 0 never gives up. Second, a blocked cover point walk raises OnFailedToReachCoverPoint once and never OnReachedCoverPoint. Third, a blocked entry raises OnFailedToReachCover, raises neither OnEnteringCover nor OnEnteredCover, and leaves InCover false. Fourth, after such a timeout a second entry attempt does not throw the "already moving" exception.

@@ -52,6 +52,12 @@
         /// </summary>
         private Boolean movingToCover;
 
+        /// <summary>
+        /// Set by MoveToCover: false while walking and when the walk gives up, true once the user
+        /// gets within one character radius of the entry point.
+        /// </summary>
+        private Boolean reachedCoverEntryPoint;
+
         private CoverDetector coverDetector;
 
         #endregion
@@ -75,6 +81,7 @@
         public event EventHandler OnMovingToCoverPoint = delegate { };
         public event EventHandler OnReachedCoverPoint = delegate { };
         public event EventHandler OnFailedToReachCoverPoint = delegate { };
+        public event EventHandler OnFailedToReachCover = delegate { };
 
         public event EventHandler<CoverEntryEventArgs> OnEnteringCover = delegate { };
         public event EventHandler<CoverEntryEventArgs> OnEnteredCover = delegate { };
@@ -110,6 +117,12 @@
 
         public Single MoveToDistance { get; set; }
         public Single MoveToSpeed { get; set; }
+
+        /// <summary>
+        /// Seconds a walk to a cover entry point or cover point may take before it is abandoned.
+        /// Zero or less, the default, leaves the walks unlimited.
+        /// </summary>
+        public Single MaximumMoveToTime { get; set; }
 
         public Single ExitDistance { get; set; }
         public Single ExitRotationTime { get; set; }
@@ -354,6 +367,13 @@
                 // Entry points within 0.1 units skip walking, so movingToCover is never set and
                 // OnMovingToCover never fires.
                 yield return StartCoroutine(MoveToCover(entryPoint, coverObject));
+
+                // The walk ran out of time before reaching the entry point, so cover is not
+                // entered and no entering events are raised.
+                if (!reachedCoverEntryPoint)
+                {
+                    yield break;
+                }
             }
 
             //Find correct coverMode, rotated looking towards the cover and sliding into the surface.
@@ -550,13 +570,27 @@
         private IEnumerator MoveToCover(Vector3 coverEntryPositionOnGround, CoverObject coverObject)
         {
             movingToCover = true;
+            reachedCoverEntryPoint = false;
 
             OnMovingToCover(CoverUser, new OnMovingToCoverArgs(CoverUser, coverObject, coverEntryPositionOnGround));
+
+            var moveStartTime = Time.time;
 
             // Walks until within one character radius horizontally, re-deriving the surface
             // direction each step so it follows the cover during the approach.
             while (CoverUser.transform.position.DistanceFromXZ(coverEntryPositionOnGround) > getCharacterRadius())
             {
+                // Gives up once MaximumMoveToTime has passed, leaving reachedCoverEntryPoint
+                // false so EnterCover ends without entering.
+                if (MoveToTimeExceeded(moveStartTime))
+                {
+                    movingToCover = false;
+
+                    OnFailedToReachCover(CoverUser, System.EventArgs.Empty);
+
+                    yield break;
+                }
+
                 ApplyRotatedMovement(coverEntryPositionOnGround);
 
                 SetCoverDirection(coverObject);
@@ -564,7 +598,9 @@
                 yield return new WaitForFixedUpdate();
             }
 
-            // Reset only when the loop finishes.
+            reachedCoverEntryPoint = true;
+
+            // Reset when the loop finishes, or above when the walk gives up.
             movingToCover = false;
         }
 
@@ -573,14 +609,32 @@
             // Cover point events are raised with null args rather than EventArgs.Empty.
             OnMovingToCoverPoint(CoverUser, null);
 
+            var moveStartTime = Time.time;
+
             while (CoverUser.transform.position.DistanceFromXZ(coverPoint) > getCharacterRadius())
             {
+                if (MoveToTimeExceeded(moveStartTime))
+                {
+                    OnFailedToReachCoverPoint(CoverUser, null);
+
+                    yield break;
+                }
+
                 ApplyRotatedMovement(coverPoint);
 
                 yield return new WaitForFixedUpdate();
             }
 
             OnReachedCoverPoint(CoverUser, null);
+        }
+
+        /// <summary>
+        /// True when a time limit is set and more than MaximumMoveToTime seconds have passed
+        /// since the walk started.
+        /// </summary>
+        private Boolean MoveToTimeExceeded(Single moveStartTime)
+        {
+            return MaximumMoveToTime > 0.0f && (Time.time - moveStartTime) > MaximumMoveToTime;
         }
 
         private void ApplyRotatedMovement(Vector3 targetPosition)
